The power-on and safe output values can only be written as a whole 32-bit word. A caller who wants to change what one channel does at power-up or in the safe state must read the word, work out the mask and write the word back, every time. That is easy to get wrong, for example by writing a fresh word that clears every other channel. The wrapper should let a caller turn one channel's power-on bit or safe bit on or off and leave the other channels alone. A channel number outside the word should be rejected before anything reaches the module.

Today WritePowerOnValue and WriteSafeValue hand a UInt32 DOval straight to the native calls. ReadPowerOnValue and ReadSafeValue return the same word through a ref UInt32. Nothing sits between these two views of the data. The module is addressed by slot, and in many methods also by channel, elsewhere in the class, and the 32-bit word is probably one bit per channel. Even so, a caller who thinks in channels has to do the bit arithmetic alone. The common mistake is to build a word holding only the wanted channel and write it, which silently drops every other channel's setting.

What I want is one setter per value that takes slot, channel and an on/off flag. It reads the current word, sets or clears that channel's bit, and writes the result back. The read and the write go through the existing public wrappers, ReadPowerOnValue/WritePowerOnValue and ReadSafeValue/WriteSafeValue, so no new native entry point is involved and the DllImport list stays as it is.

The sequence raises a status question. The setter returns a short like every other method, but two native calls feed it. Tests in the program check these reads and others against 0, so 0 is success. If the read returns anything other than 0, I return that status at once and write nothing. Writing a word built from an unread, zero-initialised DOval would be exactly the clobbering the feature exists to prevent. If the read succeeds, I return the write's status unchanged. The caller gets one short that still means what the native side said, with no new codes invented on the managed side.

Channel validation is the other decision. A UInt32 has bits 0 to 31. A channel outside that range cannot be expressed, and C# masks shift counts, so 1u << 32 would quietly become 1u << 0 and hit channel 0. I would sooner throw ArgumentOutOfRangeException than return a made-up status that could clash with the library's own codes. The check runs before the read, so a bad channel never touches the module. I put the mask computation and range check in one small private helper, ChannelMask, next to the other private helper AscArr2Str. Both setters share it, which keeps them identical. This breaks the class summary's claim that no method throws on its own or inspects the returned value. The summary has to say that these two setters are the exception: each throws on a bad channel and looks at the read's status.

I considered masking the channel with ch & 31 instead of throwing. That would turn a mistake like channel 33 into a silent change to channel 1, which is worse than an exception. I also considered a setter that takes a mask of several channels. The single-channel form matches how PWM_Start, SetBurstCount and the others take one ch, and callers can loop.

Two worked examples. Suppose the power-on word currently reads 0x00000005. Enabling channel 1 today means the caller reads, computes 0x00000005 | 0x00000002, and writes 0x00000007. A careless call of WritePowerOnValue(slot, 0x2) leaves 0x00000002, and channels 0 and 2 are lost. With the new setter, SetPowerOnValueBit(slot, 1, true) writes 0x00000007. SetPowerOnValueBit(slot, 0, false) on the same starting word writes 0x00000004. SetSafeValueBit(slot, 32, true) throws before any native call.

The setters are not atomic. Another writer between the read and the write would be overwritten. The wrapper holds no state and no lock anywhere, so the new setters carry the same caveat as a hand-written read-modify-write. I mention it in SetPowerOnValueBit's summary so nobody assumes otherwise.

Existing methods keep their signatures and behaviour, so every current call compiles and returns what it does now. A test should cover four cases against a device or a stubbed library: setting and clearing a bit leaves the neighbouring bits unchanged, a failed read returns its own status and performs no write, channels -1 and 32 throw ArgumentOutOfRangeException, and channel 31 maps to 0x80000000 without overflowing.

@@ -12,8 +12,10 @@
 namespace pac8088WNet
 {
     /// <summary>
-    /// Static-only wrapper. Callers read success or failure from the short each method returns,
-    /// because no method here throws on its own or inspects that value.
+    /// Static-only wrapper. Callers read success or failure from the short each method returns.
+    /// Apart from SetPowerOnValueBit and SetSafeValueBit, no method here throws on its own or
+    /// inspects that value. Those two throw on a channel outside 0 to 31 and stop after a failed
+    /// read.
     /// </summary>
     public class pac8088W
     {
@@ -56,6 +58,17 @@
         }
 
         /// <summary>
+        /// Returns the single-bit mask for channel ch in a 32-bit output word. A channel outside
+        /// 0 to 31 cannot be expressed there and throws instead of wrapping to a low bit.
+        /// </summary>
+        static UInt32 ChannelMask(int ch)
+        {
+            if (ch < 0 || ch > 31)
+                throw new ArgumentOutOfRangeException("ch", "ch must be between 0 and 31.");
+            return 1u << ch;
+        }
+
+        /// <summary>
         /// Reads the buffer as UTF-16 little-endian, two bytes per character, so 0x41, 0x00, 0x42,
         /// 0x00 gives "AB". Unlike AscArr2Str, it keeps any zero characters. With an odd length,
         /// the last lone byte decodes to U+FFFD.
@@ -235,6 +248,21 @@
         }
 
         /// <summary>
+        /// Sets or clears one channel's bit in the power-on value and keeps the other bits. The
+        /// value is read first. A non-zero read status is returned as is and nothing is written.
+        /// Otherwise the write status is returned. The read and write are not atomic.
+        /// </summary>
+        public static short SetPowerOnValueBit(int slot, int ch, bool on)
+        {
+            UInt32 mask = ChannelMask(ch);
+            UInt32 DOval = 0;
+            short ret = ReadPowerOnValue(slot, ref DOval);
+            if (ret != 0)
+                return ret;
+            return WritePowerOnValue(slot, on ? (DOval | mask) : (DOval & ~mask));
+        }
+
+        /// <summary>
         /// Same shape as WritePowerOnValue, but for the safe value. ReadSafeValue reads it back.
         /// </summary>
         public static short WriteSafeValue(int slot, UInt32 DOval)
@@ -245,6 +273,20 @@
         public static short ReadSafeValue(int slot, ref UInt32 DOval)
         {
             return NativeMethods.pac_i8088W_ReadSafeValue(slot, ref DOval);
+        }
+
+        /// <summary>
+        /// Same as SetPowerOnValueBit, but for the safe value: read, change one channel's bit,
+        /// write back, returning the read status on failure and the write status otherwise.
+        /// </summary>
+        public static short SetSafeValueBit(int slot, int ch, bool on)
+        {
+            UInt32 mask = ChannelMask(ch);
+            UInt32 DOval = 0;
+            short ret = ReadSafeValue(slot, ref DOval);
+            if (ret != 0)
+                return ret;
+            return WriteSafeValue(slot, on ? (DOval | mask) : (DOval & ~mask));
         }
         /// <summary>
         /// Takes three settings in one call. GetModuleWDTConfig returns the same three, with
